The nearby-people list's "load more" footer never learns that the list has ended. When a page comes back short or empty, the footer goes back to reading "加载更多", and every later tap queries the service again only to show the same toast. Rapid taps while a page is loading also start overlapping requests. A failed request leaves the spinner running for good. The footer should say when there is nothing more and stop querying until a fresh list replaces the rows. It should ignore taps while a page is loading, and it should become usable again after a failure.

Today `layout_load_Click` only returns early while a pull refresh is running. Otherwise it shows the progress bar, sets the footer text to "正在加载" and runs `QueryNearBy` on `Task.Run`. A non-empty page is appended to `peoList` and the adapter is notified. An empty or null page restores "加载更多" and shows the "没有更多数据啦" toast. Nothing remembers either outcome, so the footer looks exactly as it did before the list ran out.

The first gap is the end of the list. Take a page of 7 people. It is appended and the footer reads "加载更多" again. The next tap then goes to the service, which probably has nothing left, and the user sees the toast. Every tap after that repeats the round trip. The `pagesize` field already treats 15 as the size of a full load: `BindData` and the refresh callback hide the footer when a list is smaller than that. So it is consistent to treat a load-more page shorter than `pagesize` as the last one. An empty or null page is also the end. I will extend the `pagesize` comment to say this.

The second gap is overlap. Nothing stops a second tap while the first request is running. Each tap calls `QueryNearBy`, which probably steps to the next page on the service side. Two quick taps can therefore fetch two pages in parallel and append them in whatever order the tasks finish.

The third gap is failure. If `QueryNearBy` throws inside the task, nothing resets the progress bar or the "正在加载" text. An in-flight flag would make this worse, because every later tap would be ignored. So the page request needs a catch. It reports through `ComponentManager.ReportError`, which `OnRestoreState` already uses, and puts the footer back on the UI thread.

I will keep two private flags, `isLoadingMore` and `noMoreData`. Both are read and written only on the UI thread: in the click handler, in the `XmRunOnUiThread` continuations and in the refresh paths. That way they need no locking. A tap is ignored while `isLoadingMore` is set. Once `noMoreData` is set, a tap shows the existing "没有更多数据啦" toast and returns without calling the service.

When a page comes back, the UI continuation clears `isLoadingMore`, appends the rows and notifies the adapter. If the page is shorter than `pagesize`, it sets `noMoreData` and the footer text becomes "没有更多数据啦". Otherwise the text goes back to "加载更多". The empty or null branch sets the same end state and still shows the toast, so that first end-of-list message is unchanged.

The end state must not survive a new list. A fresh GPS refresh or a restored or first-time bind can bring back rows that have more pages behind them. So a small helper clears `noMoreData` and resets the footer text. It is called inside the UI-thread block of `BindData` and in `finishRefresh` for the non-empty refresh result. The placeholder path through `SetDefault` hides the footer anyway, and the next real bind resets the state. The null-result refresh keeps the old rows, so it rightly keeps their end state too.

One edge case is a page request still running when a refresh replaces the list. The helper then leaves the text and spinner alone, so the footer does not read "加载更多" while a load is visibly in progress. The finishing continuation sets the footer itself. That late page is still appended to whatever `peoList` is by then, which is how the code behaves today; I leave that alone.

I considered hiding the footer entirely at the end, as `BindData` does for short lists. But a footer that appears to do nothing on a tap is less clear than one that says there is no more. A text change also keeps the footer's layout stable while the user is at the bottom of the list.

A test should pin down three cases. A full page of 15 leaves the footer at "加载更多" and allows another query. A page of 7, or an empty page, switches the text to "没有更多数据啦", and the next tap makes no service call. A second tap during a running load makes no second call. After that, a refresh that returns rows should bring back "加载更多" and allow querying again. A thrown exception should clear the spinner and allow the next tap.

@@ -42,9 +42,20 @@
         private TextView tv_load;
         /// <summary>
         /// The footer is offered only when a loaded list reaches this size; for example 12 people
-        /// hide it and 15 show it.
+        /// hide it and 15 show it. A load-more page shorter than this is taken as the last one.
         /// </summary>
         private int pagesize = 15;
+
+        /// <summary>
+        /// True while a load-more page request is running; further footer taps are ignored.
+        /// </summary>
+        private bool isLoadingMore;
+
+        /// <summary>
+        /// Set once a load-more page comes back short or empty; footer taps then only show the
+        /// no-more toast until a fresh list replaces the rows.
+        /// </summary>
+        private bool noMoreData;
 
         private Obvono.Core.IGpsProvider gpsProvider;
 
@@ -172,6 +183,7 @@
                 {
                     needNotifyChanged = true;
                 }
+                ResetLoadMore();
                 lv_peolist.Adapter = da;
                 if (lv_peolist.Count < pagesize)
                 {
@@ -182,6 +194,20 @@
                     layout_load.Visibility = ViewStates.Visible;
                 }
             });
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a fresh list replaces the rows: the end-of-list state is
+        /// cleared and, unless a page request is still running, the footer reads "加载更多" again.
+        /// </summary>
+        private void ResetLoadMore()
+        {
+            noMoreData = false;
+            if (!isLoadingMore)
+            {
+                tv_load.Text = "加载更多";
+                progress.Visibility = ViewStates.Gone;
+            }
         }
 
         private void InitView()
@@ -269,39 +295,72 @@
         {
             if (lv_peolist.mPullRefreshing)
                 return;
+            if (isLoadingMore)
+                return;
+            if (noMoreData)
+            {
+                Toast.MakeText(Activity, "没有更多数据啦", ToastLength.Short).Show();
+                return;
+            }
+            isLoadingMore = true;
             progress.Visibility = ViewStates.Visible;
             tv_load.Text = "正在加载";
             // Each click fetches one more page off the UI thread; results are appended to peoList
             // and the existing adapter is notified, without building a new adapter.
             Task.Run(() =>
             {
-                var queryPeoList = new List<LNearByPeo>();
-                var userService = BusinessManager.UserServiceInstance();
-                var qtask = userService.QueryNearBy().GetAwaiter().GetResult();
-                if (qtask != null && qtask.Count > 0)
-                {
-                    if (ActivityIsVisiable == false)
+                try
+                {
+                    var queryPeoList = new List<LNearByPeo>();
+                    var userService = BusinessManager.UserServiceInstance();
+                    var qtask = userService.QueryNearBy().GetAwaiter().GetResult();
+                    if (qtask != null && qtask.Count > 0)
                     {
-                        needNotifyChanged = true;
+                        if (ActivityIsVisiable == false)
+                        {
+                            needNotifyChanged = true;
+                        }
+                        XmRunOnUiThread(() =>
+                         {
+                             isLoadingMore = false;
+                             peoList.AddRange(qtask);
+                             da.NotifyDataSetChanged();
+                             // A short page is the last one, so the footer says so.
+                             if (qtask.Count < pagesize)
+                             {
+                                 noMoreData = true;
+                                 tv_load.Text = "没有更多数据啦";
+                             }
+                             else
+                             {
+                                 tv_load.Text = "加载更多";
+                             }
+                             progress.Visibility = ViewStates.Gone;
+                         });
                     }
-                    XmRunOnUiThread(() =>
-                     {
-
-                         tv_load.Text = "加载更多";
-                         progress.Visibility = ViewStates.Gone;
-                         peoList.AddRange(qtask);
-                         da.NotifyDataSetChanged();
-                     });
-                }
-                else
-                {
-                    // An empty or null result only restores the footer text and shows a toast,
-                    // keeping the current rows.
+                    else
+                    {
+                        // An empty or null result keeps the current rows, marks the end of the
+                        // list in the footer and shows a toast.
+                        XmRunOnUiThread(() =>
+                        {
+                            isLoadingMore = false;
+                            noMoreData = true;
+                            tv_load.Text = "没有更多数据啦";
+                            progress.Visibility = ViewStates.Gone;
+                            Toast.MakeText(Activity, "没有更多数据啦", ToastLength.Short).Show();
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed request puts the footer back so the next tap can try again.
+                    ComponentManager.ReportError(ex);
                     XmRunOnUiThread(() =>
                     {
+                        isLoadingMore = false;
                         tv_load.Text = "加载更多";
                         progress.Visibility = ViewStates.Gone;
-                        Toast.MakeText(Activity, "没有更多数据啦", ToastLength.Short).Show();
                     });
                 }
             });
@@ -420,6 +479,7 @@
                 finishRefresh = () =>
                 {
                     lv_peolist.stopRefresh();
+                    ResetLoadMore();
                     lv_peolist.Adapter = da;
                     if (peoList.Count < pagesize)
                     {
